The hand rules that decide which cards a touch picks up are harder to read than the decisions they make. In HandRulePickCards the permission check is spelled out separately for top, middle and bottom, the redirect to the bottom card is written twice, and each refusal resets the result by hand. The other two rules repeat that reset and also carry empty constructors that do nothing. Make the permission check and the bottom-card exception plain to see, and state each decision once. Every touch must still give the same answer and the same cards.

The heart of HandRulePickCards is a small decision: work out whether the touched card is the top, the bottom or a middle card, look up the matching permission, and if it is refused either fall back to the bottom card or give up. The present code takes a long switch to say this, and a reader has to compare its branches line by line to find out that two of them are identical.

The Top and Middle branches differ only in the flag they read, CanPickFromTop or CanPickFromMiddle. Inside, both test AutoPickBottom, both set touchedPosition to Bottom, both replace card with source.BottomCard(), and both otherwise clear cards and return false. The Bottom branch is the odd one: it refuses without looking at AutoPickBottom. That difference is the one interesting fact in the switch, and it is buried between two copies of the same text.

There is also a dead assignment. After the redirect, touchedPosition becomes PickPosition.Bottom, but the switch has already chosen its branch and the next step counts the cards from card, not from touchedPosition. The assignment suggests that the bottom permission may be consulted after the redirect, which is not what happens. A comment has to deny it, and only in the Top branch.

The second source of noise is the out parameter. Each refusal assigns cards = null and then returns false, so the pair appears three times in the switch and once more at the end of the method. HandRuleRankUpOnTop and HandRuleSameSuitOnTop do the same, each once inside the loop and once after it. In every case null is simply the answer until a run has passed its checks.

I want to separate the three questions. One private helper answers where the touched card lies, another answers whether that position may be picked, and CanBeTakeCards keeps only the consequence of a refusal. The PickPosition enum already exists and is private, so it serves as the link between the helpers without adding anything to the public surface.

The order of the position checks needs care. Today the bottom comparison runs first and the top comparison overwrites it, so a pile with one card counts as Top. With early returns the top comparison has to come first to give the same result. I keep a comment on that, because swapping the two comparisons would look harmless and would change which flag governs a single card.

With the position known, a refused touch has two outcomes. If AutoPickBottom is off, or the touched card is itself the bottom card, the method returns false. Otherwise card becomes the bottom card and the method goes on to count from there. The condition that includes PickPosition.Bottom carries the exception openly, and the comments about never redirecting a bottom touch and never checking CanPickFromBottom after a redirect move next to the lines they explain.

Take a pile of 9, 8, 7 from bottom to top, with CanPickFromMiddle off and AutoPickBottom on, and a touch on the 8. At present the position starts as Middle, neither comparison matches, the Middle branch finds its flag off and sets card to the 9. With the new shape the position helper returns Middle, the permission helper returns false, the refusal test fails because AutoPickBottom is on and the position is not Bottom, and card becomes the 9. If the touch lands on the 9 itself with CanPickFromBottom off, both forms return false with cards null, whatever AutoPickBottom says.

Now take a pile holding a single 5, with CanPickFromTop off, CanPickFromBottom on and AutoPickBottom off. The present code first marks it Bottom, then overwrites that with Top, and refuses. The new helper returns Top at once and the touch is refused as well. Had the bottom comparison come first in the helper, the touch would have been allowed, so this is the case most worth guarding.

For the out parameter I set cards to null once at the start of each method and assign it again only on success. Callers get the same value on every return. The only theoretical difference is that the caller's variable is cleared before the deck is queried rather than just before returning, which would matter only if the deck read that same variable during the call or threw midway. That is improbable for simple lookups.

In HandRuleRankUpOnTop the loop still starts from card.Rank and steps down by one. A run of 9, 7 expects 9, then 8, meets 7 and returns false, with cards already null instead of being set to null at that point. A run of 9, 8, 7 passes and hands back cardList. HandRuleSameSuitOnTop behaves in the same manner with topCard.Suit as the reference, so a run that mixes suits returns false and a uniform run returns targetCards.

The empty constructors on those two classes go as well. Each is public, takes no parameters and has no body, and neither class has a second constructor beside it, so the language supplies an equivalent public one. Components are normally created by the engine anyway, and an explicit constructor on a MonoBehaviour invites someone to put initialisation in it, which is the wrong place for it.

I considered going further and inverting the outer count checks into guard clauses, which would take a level of nesting off each method. That would reindent the counting and run checks in HandRulePickCards without making any decision clearer, so I leave the nesting alone. I also considered a shared base class for the two smaller rules, but their loops compare different things, and after this the only things left in common are the count check, the GetCardsFromTop call, the line that clears the result, the plain true and false returns and a CanBePlacedOnTarget that always returns true. A hierarchy is a poor trade for that.

A test should pin down the table of positions and flags: top, middle and bottom touches with their permission on and off, each with AutoPickBottom on and off, plus the single-card pile. It should check the returned array as well as the boolean, so that a refusal is seen to give null and a redirected touch is seen to start from the bottom card. One broken and one valid run for each of the two smaller rules completes it, and an empty pile should give false and null in all three.

@@ -75,6 +75,45 @@
         }
 
         /// <summary>
+        /// Finds where the touched card lies in the pile
+        /// </summary>
+        /// <param name="source">Source deck</param>
+        /// <param name="card">Touched card</param>
+        /// <returns>Position of the touched card</returns>
+        private static PickPosition GetTouchedPosition(Deck source, Card card)
+        {
+            // The top is checked first, so a single-card pile counts as Top.
+            if (source.TopCard() == card)
+            {
+                return PickPosition.Top;
+            }
+            if (source.BottomCard() == card)
+            {
+                return PickPosition.Bottom;
+            }
+            // Any card that is neither the top nor the bottom card counts as middle.
+            return PickPosition.Middle;
+        }
+
+        /// <summary>
+        /// Checks the pick option that belongs to a position
+        /// </summary>
+        /// <param name="position">Position of the touched card</param>
+        /// <returns>True if a card at this position can be picked</returns>
+        private bool IsPickAllowed(PickPosition position)
+        {
+            switch (position)
+            {
+                case PickPosition.Top:
+                    return CanPickFromTop;
+                case PickPosition.Bottom:
+                    return CanPickFromBottom;
+                default:
+                    return CanPickFromMiddle;
+            }
+        }
+
+        /// <summary>
         /// Can be placed on another target, check only target
         /// </summary>
         /// <param name="sourceDeck">Source Deck</param>
@@ -96,63 +135,22 @@
         /// <returns>True if holder want to take cards</returns>
         public bool CanBeTakeCards(Deck source, Card card, out Card[] cards)
         {
+            cards = null;
             // An empty pile or a pick limit of zero always yields no cards.
             if(source.Count > 0 && this.HowManyCardsCanPicked != 0 )
             {
-                // Any card that is neither the top nor the bottom card counts as middle.
-                PickPosition touchedPosition = PickPosition.Middle;
-                if(source.BottomCard() == card)
-                {
-                    touchedPosition = PickPosition.Bottom;
-                }
-                // This check runs after the bottom check, so a single-card pile counts as Top.
-                if (source.TopCard() == card)
-                {
-                    touchedPosition = PickPosition.Top;
-                }
-                switch (touchedPosition)
-                {
-                    case PickPosition.Top:
-                        if (!CanPickFromTop)
-                        {
-                            // With AutoPickBottom the pick is redirected to the bottom card
-                            // without checking CanPickFromBottom.
-                            if (AutoPickBottom)
-                            {
-                                touchedPosition = PickPosition.Bottom;
-                                card = source.BottomCard();
-                            }
-                            else
-                            {
-                                cards = null;
-                                return false;
-                            }
-                        }
-                        break;
+                PickPosition touchedPosition = GetTouchedPosition(source, card);
+                if (!IsPickAllowed(touchedPosition))
+                {
                     // Touching the bottom card is never redirected, it is either allowed or
                     // rejected.
-                    case PickPosition.Bottom:
-                        if (!CanPickFromBottom)
-                        {
-                            cards = null;
-                            return false;
-                        }
-                        break;
-                    case PickPosition.Middle:
-                        if (!CanPickFromMiddle)
-                        {
-                            if (AutoPickBottom)
-                            {
-                                touchedPosition = PickPosition.Bottom;
-                                card = source.BottomCard();
-                            }
-                            else
-                            {
-                                cards = null;
-                                return false;
-                            }
-                        }
-                        break;
+                    if (!AutoPickBottom || touchedPosition == PickPosition.Bottom)
+                    {
+                        return false;
+                    }
+                    // With AutoPickBottom the pick is redirected to the bottom card
+                    // without checking CanPickFromBottom.
+                    card = source.BottomCard();
                 }
                 // How many cards left
                 int howManyCardsLeft = source.GetCardsLeft(card);
@@ -179,7 +177,6 @@
                     return true;
                 }
             }
-            cards = null;
             return false;
         }
 
@@ -191,12 +188,6 @@
     public class HandRuleRankUpOnTop : MonoBehaviour, IHandRules
     {
         /// <summary>
-        /// Constructor
-        /// </summary>
-        public HandRuleRankUpOnTop()
-        {
-        }
-        /// <summary>
         /// Can be taken cards
         /// </summary>
         /// <param name="target">Source deck</param>
@@ -205,6 +196,7 @@
         /// <returns>True if holder want to take cards</returns>
         public bool CanBeTakeCards(Deck target, Card card, out Card[] cards)
         {
+            cards = null;
             if (target.Count > 0)
             {
                 Card[] cardList = target.GetCardsFromTop(card);
@@ -214,7 +206,6 @@
                 {
                     if(cardInList.Rank != nextRank)
                     {
-                        cards = null;
                         return false;
                     }
                     // Each following card must be exactly one rank lower. No wrap between King and
@@ -224,7 +215,6 @@
                 cards = cardList;
                 return true;
             }
-            cards = null;
             return false;
         }
         /// <summary>
@@ -246,12 +236,6 @@
     public class HandRuleSameSuitOnTop : MonoBehaviour, IHandRules
     {
         /// <summary>
-        /// Constructor
-        /// </summary>
-        public HandRuleSameSuitOnTop()
-        {
-        }
-        /// <summary>
         /// Can be placed on another target, check only target
         /// </summary>
         /// <param name="sourceDeck">Source Deck</param>
@@ -272,6 +256,7 @@
         /// <returns>True if holder want to take cards</returns>
         public bool CanBeTakeCards(Deck target, Card card, out Card[] cards)
         {
+            cards = null;
             if (target.Count > 0)
             {
                 // The top card is the reference suit, so taking the top card alone always passes.
@@ -281,14 +266,12 @@
                 {
                     if(topCard.Suit != checkCard.Suit)
                     {
-                        cards = null;
                         return false;
                     }
                 }
                 cards = targetCards;
                 return true;
             }
-            cards = null;
             return false;
         }
     }
